When a run earns a place in the end-of-game high-score table, only a new top score gets a visible sign. For any lower rank the numbers simply change, and the player has to hunt for their own score. Make the row the run has just taken blink a few times, top place included, so it is easy to spot. Leave the record sign and the saved scores as they are.

Once the entries below the run's place have moved down, the present code puts `GameControlCenter.SCORE` into `ScoreArray[ScoreRank]` and calls `SaveScore`, which also refreshes the texts. The only visual cue after that is `NewRecord`, and its condition asks for `ScoreRank==0`. A run that lands in slot 1 or lower therefore changes the table with nothing pointing at the changed row. `ScoreRank` already says which row that is, so the information is there and just never reaches the player.

I want to blink the row itself by switching its `GUIText` off and on. Showing `NewRecord` for every rank is the other option the code suggests, but that sign stands for a top score and would still not say which row is the player's. Blinking through `enabled` leaves the text, size and position of the row alone and needs no new art or scene setup. I start it as its own coroutine right after `SaveScore()`, because waiting inline would push back the sign that follows. Starting it there also means the row already holds the run's score when it first goes dark.

To find the row, the blink needs the same slot-to-text order that `ShowScoreText` builds in its local array. Keeping a second copy of that list would let the two drift apart, so I move it into one small method, `ScoreTexts`, that both use. `ShowScoreText` then writes the same nine strings in the same order as it does now.

Take a table starting 900, 800, 700 and a run of 750, which takes slot 2. Today `Score3` changes to 750 and the sign stays hidden, since `ScoreRank` is not 0. With the change `Score3` still shows 750, but it also goes dark for a quarter of a second and returns for a quarter, four times, about two seconds in all. A run that takes slot 0 gets the sign as before, and `Score1` blinks alongside it. The awkward case is slot 9: it is stored but has no text field, so indexing the nine texts with 9 would run past the end. The blink stops at once when `ScoreRank` is not below the array's length, and that run stays as quiet as it is now.

Every blink finishes by enabling the row, so the table is complete when the coroutine runs to its end. If something else hides the texts during those two seconds, the blink would bring one row back; I expect nothing does, but that still has to be checked. A test should pin down that rank 2 toggles only `Score3` and leaves it enabled, that rank 0 blinks `Score1` while the sign still appears, that rank 9 touches no text and throws nothing, and that the nine texts match slots 0 to 8 after a refresh.

@@ -462,6 +462,8 @@
 		ScoreArray[ScoreRank]=GameControlCenter.SCORE;
 		// SaveScore writes all ten keys and refreshes the text, so the new order shows at once.
 		SaveScore();
+		// Runs on its own beside the record sign below, so the sign does not wait for it.
+		StartCoroutine("BlinkRunScore");
 
 		 
 	 	if(InGame_OpeningShow.IsFinalWin && ScoreRank==0)		
@@ -505,9 +507,36 @@
 	/// Writes the first nine scores of the table into Score1 to Score9, best first.
 	/// </summary>
 	void ShowScoreText() {
-		// Slot 9 is stored and saved but has no text field, so only nine scores show.
-		GUIText[] texts = { Score1, Score2, Score3, Score4, Score5, Score6, Score7, Score8, Score9 };
+		GUIText[] texts = ScoreTexts();
 		for(var index=0; index<texts.Length; ++index)
 		texts[index].text = "" + ScoreArray[index];
 	}
+
+	/// <summary>
+	/// The text fields in table order: entry 0 shows slot 0 of ScoreArray, and so on.
+	/// </summary>
+	GUIText[] ScoreTexts() {
+		// Slot 9 is stored and saved but has no text field, so only nine scores show.
+		return new GUIText[] { Score1, Score2, Score3, Score4, Score5, Score6, Score7, Score8, Score9 };
+	}
+
+	/// <summary>
+	/// Blinks the row the run has just taken, so the player can find it in the table.
+	/// </summary>
+	IEnumerator BlinkRunScore() {
+		GUIText[] texts = ScoreTexts();
+		// A run in slot 9 has no row to blink.
+		if(ScoreRank>=texts.Length)
+		yield break;
+
+		GUIText row = texts[ScoreRank];
+		// Four blinks of about 0.5 s; each one ends with the row visible.
+		for(var blink=0; blink<4; ++blink)
+		{
+		row.enabled=false;
+		yield return new WaitForSeconds(0.25f);
+		row.enabled=true;
+		yield return new WaitForSeconds(0.25f);
+		}
+	}
 }
